The four criterion lookups by amendment or procedure identifier, with or without a lot identifier, each repeat the same long null-and-empty test before converting the service items. Two of them even check QueryResult twice. The "empty gives null" rule lives in four copies that could drift apart. The emptiness test also counts the whole collection just to see whether it has any item. I want the rule stated once and shared by all four lookups, with the results unchanged. Null or empty still gives null, and anything else gives the same converted list.

Each of the four per-identifier lookups in the criterion region ends with an if statement. It requires a non-null responseMessage, a non-null QueryResult, a non-null Items and Items.Count() > 0, and otherwise returns null. The two lot-less lookups write responseMessage.QueryResult != null twice in a row, which is harmless but shows the condition was copied and extended rather than thought through. The amendment-per-lot lookup carries a comment noting that Count() may enumerate the whole collection just to find out whether there is at least one element.

The first two checks are about the response envelope and differ only by message type. The last two are about the criterion items themselves. In all four methods, Items is handed to the same Transform overload, the one over CustomList of the criterion-by-item contract, because that is the only overload that returns a list of EvaluationConfigCriterionModel. So the items part of the rule can move into one private static helper. It takes that same CustomList type, returns null when the list is null or has no elements, and otherwise returns Transform of it. I will call it TransformNonEmpty and place it just before the criterion Transform it wraps.

Each caller then keeps only the envelope test: if responseMessage or its QueryResult is null, return null; otherwise return the helper's result for QueryResult.Items. I considered a helper that takes the whole response message. The four response types are distinct generated classes with no shared base type in view, so that would need reflection or a generic constraint that probably does not exist. Splitting at the Items boundary is the natural seam, because the items' type is already the common parameter of Transform.

Inside the helper, Any() replaces Count() > 0. Both come from System.Linq, which the file already imports, and both are true exactly when the sequence has at least one element. Any() stops at the first element instead of possibly walking the whole list. The result is the same for every input, so this is a simplification, not a behaviour change. The old comment about Count() becomes false and goes. A shorter comment in its place explains that Items is left to the shared helper. The comment in the procedure-request lookup about overload resolution also needs rewording: the call is now to the helper, so Items' compile-time type has to match the helper's parameter. That is probably an exact match, since it already matched the Transform overload with the same parameter type.

GetEvaluationConfigCriterionModelList is deliberately left alone. It returns an empty list, not null, for an empty Items collection, and its summary promises that. Routing it through the helper would change what its callers receive.

For example, suppose a response has a QueryResult whose Items holds two contracts with Ids 11 and 12. Today the condition passes and Transform yields two models with Ids 11 and 12. With the helper, the envelope test passes, Any() is true, and the same two models come back in the same order. Suppose instead that Items is empty. Today Count() is 0, the condition fails and the method returns null. With the helper, Any() is false and the helper returns null, which the method returns unchanged.

The remaining cases are a null responseMessage, a null QueryResult and a null Items. The first two are handled by the early return in each method, and the third by the helper's own null test, so all three still give null. Exceptions from the service call still propagate out of the using block exactly as before, because nothing is added around the call. The public signatures, parameter names and request fields stay the same, so callers compile and behave as today.

A test should feed each of the four lookups a null response, a response with a null QueryResult, one with null Items, one with empty Items, and one with a few items including a duplicate Id. The first four should give null. The last should give models in input order, with Id, UniqueIdentifier, Descriptor, Level, Depth and WeightPercentage copied. That pins down both the shared rule and the unchanged mapping.

@@ -292,13 +292,11 @@
                     LotIdentifier = lotIdentifier
                 };
                 NextWay.Services.Marketplace.Contracts.TenderingSupport.GetEvaluationPerLotByAmendmentUniqueIdentifierResponseMessage responseMessage = client.GetEvaluationPerLotByAmendmentUniqueIdentifier(requestMessage);
-                // Count() is the LINQ extension and may enumerate the whole collection just to
-                // test for at least one item. It runs only after Items is known to be non-null,
-                // because the earlier conditions short-circuit.
-                if (responseMessage != null && responseMessage.QueryResult != null && responseMessage.QueryResult.Items != null && responseMessage.QueryResult.Items.Count() > 0)
-                    return Transform(responseMessage.QueryResult.Items);
-                else
-                    return null;
+                // Only the response envelope is checked here; missing or empty Items are left to
+                // TransformNonEmpty, which returns null for both.
+                if (responseMessage == null || responseMessage.QueryResult == null)
+                    return null;
+                return TransformNonEmpty(responseMessage.QueryResult.Items);
             }
         }
 
@@ -316,10 +314,9 @@
                     LotIdentifier = lotIdentifier
                 };
                 NextWay.Services.Marketplace.Contracts.TenderingSupport.GetEvaluationPerLotByProcedureUniqueIdentifierResponseMessage responseMessage = client.GetEvaluationPerLotByProcedureUniqueIdentifier(requestMessage);
-                if (responseMessage != null && responseMessage.QueryResult != null && responseMessage.QueryResult.Items != null && responseMessage.QueryResult.Items.Count() > 0)
-                    return Transform(responseMessage.QueryResult.Items);
-                else
-                    return null;
+                if (responseMessage == null || responseMessage.QueryResult == null)
+                    return null;
+                return TransformNonEmpty(responseMessage.QueryResult.Items);
             }
         }
 
@@ -336,10 +333,9 @@
                     RequestUniqueIdentifier = requestUniqueIdentifier
                 };
                 NextWay.Services.Marketplace.Contracts.TenderingSupport.GetEvaluationByAmendmentUniqueIdentifierResponseMessage responseMessage = client.GetEvaluationByAmendmentUniqueIdentifier(requestMessage);
-                if (responseMessage != null && responseMessage.QueryResult != null && responseMessage.QueryResult != null && responseMessage.QueryResult.Items != null && responseMessage.QueryResult.Items.Count() > 0)
-                    return Transform(responseMessage.QueryResult.Items);
-                else
-                    return null;
+                if (responseMessage == null || responseMessage.QueryResult == null)
+                    return null;
+                return TransformNonEmpty(responseMessage.QueryResult.Items);
             }
         }
         /// <summary>
@@ -355,13 +351,25 @@
                     RequestUniqueIdentifier = requestUniqueIdentifier
                 };
                 NextWay.Services.Marketplace.Contracts.TenderingSupport.GetEvaluationByProcedureRequestUniqueIdentifierResponseMessage responseMessage = client.GetEvaluationByProcedureRequestUniqueIdentifier(requestMessage);
-                // The Transform overload is chosen from the compile-time type of Items. For this
-                // return to compile, that overload must produce a list of criterion models.
-                if (responseMessage != null && responseMessage.QueryResult != null && responseMessage.QueryResult != null && responseMessage.QueryResult.Items != null && responseMessage.QueryResult.Items.Count() > 0)
-                    return Transform(responseMessage.QueryResult.Items);
-                else
-                    return null;
-            }
+                // Items is passed to TransformNonEmpty, so its compile-time type must match that
+                // helper's parameter for this return to compile.
+                if (responseMessage == null || responseMessage.QueryResult == null)
+                    return null;
+                return TransformNonEmpty(responseMessage.QueryResult.Items);
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of the per-identifier criterion lookups: returns null when the items are
+        /// missing or empty, and otherwise converts them with the criterion Transform below.
+        /// </summary>
+        private static List<ExternalIntegration.InterfaceModel.v1.EvaluationConfigCriterionModel> TransformNonEmpty(CustomList<NextWay.Services.Marketplace.Contracts.TenderingSupport.GetEvaluationConfigCriterionModelListByEvaluationConfigItemIdQueryResultSetDataContract> items)
+        {
+            // Any() stops at the first element instead of counting the whole collection.
+            if (items == null || !items.Any())
+                return null;
+
+            return Transform(items);
         }
 
         /// <summary>
